Posting to a URL leans on hand-managed cleanup. The request and response streams are closed only when everything goes well, so a failed write or read leaves them open, and a failed request is rethrown in a way that loses where it began. One long method also mixes preparing, sending and reading.

Make each stage readable on its own, and release its streams however it ends. Replies, request contents and the console message stay the same. Callers may notice only fuller stack traces and, if sending the body breaks off, possibly an error raised while closing the stream.

The byte array version of PostDataToUrl does four jobs in one body: it turns the URL into an HttpWebRequest, writes the data into the request stream, waits for the response, and reads the reply. Both streams it opens are closed by plain Close calls placed after the work. If reqStream.Write throws, reqStream.Close is never reached; if sr.ReadToEnd throws, resStream.Close is never reached. In both cases the stream, and probably the connection under it, stays held until the garbage collector gets round to it.

The catch block around GetResponse has a related problem. It prints the message and then says throw ex, which restarts the stack trace at that statement. The frames inside GetResponse, which say how the request failed, are gone by the time a caller looks at the exception. A bare throw passes on the same exception object with its earlier frames intact, so the type and message a caller catches do not change.

The language already has the right tool for the streams: a using statement ties the release to the block, on the normal path and the failing one alike. I could write try and finally by hand around each Close, but that is longer and needs the stream variables declared ahead of their blocks, which is the habit that makes the method awkward now. The resStream and reStr variables exist only because their values are produced in one place and consumed further down.

Wrapping everything in nested using blocks inside the one method would work, but the catch gets in the way. Today it covers exactly GetResponse and GetResponseStream, not the reading. If I stretch it over the read, a broken reply starts printing the POST message to the console; if I shrink it to GetResponse alone, a failure in GetResponseStream stops printing it. Giving each stage its own small private method avoids both: the method that opens the response keeps the try around the same two calls and returns the stream, and the caller puts that stream in a using.

So PostDataToUrl becomes a short sequence: create the request, write the body, then open the response and return what the reader gives. The order of operations matters and I keep it. The request is created and checked for being HTTP before data.Length is touched, because ContentLength is set in the method that writes the body. Passing the length into the method that creates the request would look tidy, but a null array combined with a bad URL would then fail on the array first instead of on the URL.

Take the string "a=中" as input. Today it becomes 5 bytes of UTF-8 in btData, ContentLength is 5, those 5 bytes are written and the stream is closed before GetResponse is called. Afterwards the same GetBytes call feeds the byte array version directly, ContentLength is again 5, and the using block ends, closing the stream, before the response is opened. The encoding and btData locals in the string version are each used once, so folding them into the return loses nothing. An empty string, which is what the site notification code passes, gives 0 bytes and a ContentLength of 0 both ways.

Now take a reply that breaks off halfway through reading. Under the present lines ReadToEnd throws and control leaves the method with resStream still open. Under the new ones the same exception leaves through two using blocks, so the reader and the stream are both disposed first. Disposing the reader also closes the stream beneath it, and disposing that stream a second time is harmless. I keep both using statements so that the stream is released even if the StreamReader constructor itself throws.

The write side has one subtlety. When Write fails partway, fewer bytes than ContentLength have gone out, and disposing a request stream in that state may itself throw. That second exception would then replace the one from Write. I accept this, since the alternative is to leave the stream open or to swallow errors from closing, and the caller gets an exception in any case. It is still a difference worth stating openly, and a caller that catches one narrow exception type should be checked.

The comment beside reqStream.Close covers two facts: the body stream is closed before GetResponse, and the reply is read as UTF-8 whatever the server declares. After the split these belong to different methods, so I give each half to the code it describes. The comment about schemes that do not produce an HTTP request stays with the null check, which still follows the creation of the request. The public signatures and their NoInlining attributes do not move.

A test can run against a small local listener that records the request. It should pin down that the method is POST, that the body bytes and ContentLength match the input, including the empty string, and that a non-ASCII UTF-8 reply comes back intact. With a listener that answers with an error status, the test should see the exception from GetResponse arrive with its own frames in the stack trace, and the console line printed once.

The cleanup itself is harder to observe. A listener that declares a longer reply than it sends and then drops the connection makes ReadToEnd fail; repeating that several times against the same host and then making a normal post should succeed without waiting for a free connection. I would treat that as a supporting check, because connection limits depend on the runtime's settings, and rely mainly on the structure of the using blocks for the guarantee.

@@ -40,11 +40,8 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string PostDataToUrl(string data, string url) {
-            Encoding encoding = Encoding.UTF8;
             // The string is always sent as UTF-8 bytes.
-            byte[] btData = encoding.GetBytes(data);
-
-            return PostDataToUrl(btData, url);
+            return PostDataToUrl(Encoding.UTF8.GetBytes(data), url);
         }
 
         /// <summary>
@@ -52,8 +49,21 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string PostDataToUrl(byte[] data, string url) {
-            WebRequest req = WebRequest.Create(url);
-            HttpWebRequest webReq = req as HttpWebRequest;
+            HttpWebRequest webReq = CreatePostRequest(url);
+            WriteRequestBody(webReq, data);
+
+            // The reply is read as UTF-8, whatever charset the server declares.
+            using (Stream resStream = OpenResponseStream(webReq))
+            using (StreamReader sr = new StreamReader(resStream, Encoding.UTF8)) {
+                return sr.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// 创建POST请求，并设置请求头
+        /// </summary>
+        private static HttpWebRequest CreatePostRequest(string url) {
+            HttpWebRequest webReq = WebRequest.Create(url) as HttpWebRequest;
             // WebRequest.Create returns a non-HTTP request for schemes such as file or ftp, and
             // those are rejected here.
             if (webReq == null) {
@@ -65,35 +75,34 @@
             webReq.Headers.Add(HttpRequestHeader.ContentEncoding, _responseCode);
 
             webReq.Method = "POST";
+
+            return webReq;
+        }
+
+        /// <summary>
+        /// 设置数据长度，并发送请求数据
+        /// </summary>
+        private static void WriteRequestBody(HttpWebRequest webReq, byte[] data) {
             webReq.ContentLength = data.Length;
 
             //将数据写入请求流中
-            Stream reqStream = webReq.GetRequestStream();
-            reqStream.Write(data, 0, data.Length);
-            // The body is written and the stream closed before GetResponse sends the request; the
-            // reply is then read as UTF-8, whatever charset the server declares.
-            reqStream.Close();
+            // The body is written and the stream closed before GetResponse sends the request.
+            using (Stream reqStream = webReq.GetRequestStream()) {
+                reqStream.Write(data, 0, data.Length);
+            }
+        }
 
-            Stream resStream;
-
+        /// <summary>
+        /// 发送请求，并返回响应流，由调用者负责关闭
+        /// </summary>
+        private static Stream OpenResponseStream(HttpWebRequest webReq) {
             try {
                 WebResponse webRes = webReq.GetResponse();
-                resStream = webRes.GetResponseStream();
+                return webRes.GetResponseStream();
             } catch (Exception ex) {
                 Console.WriteLine(string.Format("POST操作发生异常：{0}", ex.Message));
-                throw ex;
+                throw;
             }
-
-            //读取响应数据
-
-            string reStr = string.Empty;
-
-            StreamReader sr = new StreamReader(resStream, System.Text.Encoding.UTF8);
-            reStr = sr.ReadToEnd();
-
-            resStream.Close();
-            
-            return reStr;
         }
     }
 }
